The account link test runs the refused codes, a successful link, the generated code's countdown, the already-linked reply and the unlink as one chain. The cheats test ends with the profile reset in the same way. One early failure hides everything after it, and the only name reported covers several features.

Each of these scenarios should run and be reported separately from a freshly booted camp, with every refused-code reply as its own case. Every present check must stay, and a successful link must be proven by its own restart. Test names may change.

LinkAccountCodeCountdownEnterCodeErrorsAndUnlink boots once and then walks through five separate behaviours: four refused codes in a loop, a code that links, a generated code that runs out, a reply saying the account is already linked, and the unlink from the cheats panel. An xUnit test stops at its first failing assertion, so the order of the method decides how much I learn from a red run. The unlink at the bottom is only tried if all the earlier steps pass, although it hardly needs any of them.

The refused codes show it best. The loop takes (400, 968), (400, 983), (400, 1) and (503, 0) in that order. Suppose the label is wrong for 968 only. Today the assertion fails with the message accountLinkErrorYourself, the other three replies are never tried, and neither is anything below the loop. With one case per reply, 968 fails under its own arguments while 983, 1 and 503 still run and report.

A theory with inline data suits this loop, because each tuple already holds exactly the status, the reply code and the localized term. Keeping the loop and gathering failures in a list would also reveal them all, but it would need bookkeeping that xUnit already does, and the four replies would still share one camp. The price is a boot for each case, which I accept since every other test here starts that way.

The check on the sent code gets sharper along the way. At the moment the query is read once after the loop, from the first request only, so the three later submissions could carry anything. When each case reads its own first request, Xy9Z has to go out as ?code=xy9z under all four replies. The assertion itself stays as it is; it simply runs four times.

Splitting must not quietly lose what the chain proves by accident. Today the panel is hidden after every refusal and then opened again, and the next pass relies on that. So each case still hides the panel after its error and opens it once more on the choice of link type. Without that step, a refusal that left the panel stuck would go unnoticed.

The chain also shows that a code can be accepted after an earlier one was refused in the same camp. I want that kept, so the test for a successful link first gets a 400 with code 1, waits for accountLinkError, hides the panel and only then receives the empty success reply. It depends a little on the error path, but that is the behaviour being pinned: a second try works.

There is a weak spot in the present success check. It waits for the log to contain "Restart game", yet the log is not cleared before the link, while it is cleared before the unlink further down. If the log still holds that line from an earlier test, Contains is true at once. The following wait, for the Camp scene and a non-null UIManagerCamp.Instance, could then be met by the old camp as well.

Whether booting empties the log still has to be checked, but the test should not lean on it. Clearing just before the second submission settles the matter: with an old "Restart game" in the list, the present lines pass immediately, whereas the new ones start from an empty list and pass only once a restart is logged after that point. The unlink test keeps its own clearing, and its comment has to change because no earlier link precedes it any more.

Opening the panel is now needed by several tests, so the local function becomes a static helper of the class. It also sets the empty link-data reply, which the method sets once at the top today; placing it in the helper means no test can forget it. The helper looks the panel up on each call, which matters after the restart, where a panel found earlier belongs to the old camp.

Entering a code takes the same three steps for the errors and for the success: go to the enter-code page, type Xy9Z, press the button. A second small helper holds them and returns the panel. I fix the typed text inside it rather than taking it as a parameter, since no test here uses another code. After the restart the success test opens the panel once more, as the chain does now.

The countdown keeps all its assertions and simply begins from a fresh boot instead of the camp left by the restart. After the clock moves three minutes and the panel closes, the present code goes on to open it again for the already-linked reply. I keep that reopening at the end of the countdown test, so a run-out code still may not block the panel.

The already-linked case then stands alone: a 400 with code 234 gives the accountLinked text and no active button for entering a code. The unlink needs only its reply, a cleared log and a tap on the cheats panel, which the present method already taps without opening it first. I assume unlinking does not depend on a link made just before; a first run has to confirm that.

The cheats method has the same fault at its tail. Resetting the profile has nothing to do with infinite gold, but it waits behind the currencies, the cards, the bots and all ten switches. It gets its own boot and sets up the two replies it needs, drop-profile and drop-tutorial, which leave the other test's list. That test's name loses the profile part as well. I leave the switches with the currencies, because they share the money state and the finally that clears the infinite flags.

What changes for anyone running the suite is the reporting. One link test becomes four refused-code cases and four single tests, and the cheats test becomes two, so a filter on either old name has to follow. Expected texts, queries and replies stay as they are. The one thing to watch is running time, because eight boots now stand where the link test needs one plus its restart, and I think readable failures are worth that.

@@ -215,46 +215,74 @@
             Assert.False(Camp.blockGamePanel.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void LinkAccountCodeCountdownEnterCodeErrorsAndUnlink()
-        {
-            Start();
-            var panel = Panel<LinkAccountPanel>();
+        /// <summary>
+        /// Opens the link panel on the choice of link type through the options' link button. The
+        /// panel is looked up on each call, because a restart builds a new camp.
+        /// </summary>
+        static LinkAccountPanel OpenLinkAccount()
+        {
             Server.SetResponse("api/account/link-data", "{}");
-            // the options' link button opens the panel on the choice of link type
-            LinkAccountPanel Open()
-            {
-                TapHud("optionsButton");
-                Click(Panel<OptionsPanel>().btnLinkAccount);
-                var link = Panel<LinkAccountPanel>();
-                Assert.True(RunUntil(() => link.groupChoseLinkType.activeSelf));
-                return link;
-            }
-            // Each case pairs an HTTP status and a reply code with the localized term the info
-            // label must show afterwards.
-            foreach (var (status, code, term) in new[] { (400, 968, "accountLinkErrorYourself"), (400, 983, "accountLinkErrorSamePlatform"),
-                (400, 1, "accountLinkError"), (503, 0, "gameFeatureUnavailable") })
-            {
-                Server.SetResponse("api/account/link", "{\"code\":" + code + "}", status);
-                Tap(Open().groupChoseLinkType.transform, "DisplayEnterCode");
-                panel.enterCodeLabel.text = "Xy9Z";
-                Click(panel.btnLinkCode);
-                Assert.True(RunUntil(() => panel.infoLabel.gameObject.activeSelf && panel.infoLabel.text == T(term)), term);
-                Tap(panel, "Hide");
-            }
+            TapHud("optionsButton");
+            Click(Panel<OptionsPanel>().btnLinkAccount);
+            var link = Panel<LinkAccountPanel>();
+            Assert.True(RunUntil(() => link.groupChoseLinkType.activeSelf));
+            return link;
+        }
+
+        /// <summary>Opens the link panel, types the code Xy9Z and submits it; the panel it was typed in.</summary>
+        static LinkAccountPanel EnterLinkCode()
+        {
+            var panel = OpenLinkAccount();
+            Tap(panel.groupChoseLinkType.transform, "DisplayEnterCode");
+            panel.enterCodeLabel.text = "Xy9Z";
+            Click(panel.btnLinkCode);
+            return panel;
+        }
+
+        /// <summary>
+        /// Each case pairs an HTTP status and a reply code with the localized term the info label
+        /// must show afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 968, "accountLinkErrorYourself")]
+        [InlineData(400, 983, "accountLinkErrorSamePlatform")]
+        [InlineData(400, 1, "accountLinkError")]
+        [InlineData(503, 0, "gameFeatureUnavailable")]
+        public void LinkAccountRefusedCodeShowsItsError(int status, int code, string term)
+        {
+            Start();
+            Server.SetResponse("api/account/link", "{\"code\":" + code + "}", status);
+            var panel = EnterLinkCode();
+            Assert.True(RunUntil(() => panel.infoLabel.gameObject.activeSelf && panel.infoLabel.text == T(term)), term);
             // The typed code is lower-cased before it is sent, so Xy9Z goes out as code=xy9z.
             Assert.Equal("?code=xy9z", Requests("/api/account/link")[0].Query);
+            Tap(panel, "Hide");
+            OpenLinkAccount(); // the error doesn't keep the choice of link type from coming back
+        }
+
+        [Fact]
+        public void LinkAccountCodeAcceptedAfterAnErrorRestartsTheGame()
+        {
+            Start();
+            Server.SetResponse("api/account/link", "{\"code\":1}", 400);
+            var panel = EnterLinkCode();
+            Assert.True(RunUntil(() => panel.infoLabel.gameObject.activeSelf && panel.infoLabel.text == T("accountLinkError")));
+            Tap(panel, "Hide");
             // A successful link logs a restart and reloads the Camp scene, so the panels found
-            // before it are replaced.
+            // before it are replaced. The log is cleared so that only this restart counts.
             Server.SetResponse("api/account/link", "{}");
-            Tap(Open().groupChoseLinkType.transform, "DisplayEnterCode");
-            panel.enterCodeLabel.text = "Xy9Z";
-            Click(panel.btnLinkCode);
+            UnityEngine.Debug.logged.Clear();
+            EnterLinkCode();
             Assert.True(RunUntil(() => UnityEngine.Debug.logged.Contains("Restart game")));
             Assert.True(RunUntil(() => ActiveScene == "Camp" && UIManagerCamp.Instance != null));
-
-            // The panel is looked up again through Open because the restart built a new camp.
-            panel = Open();
+            OpenLinkAccount(); // the new camp's panel opens too
+        }
+
+        [Fact]
+        public void LinkAccountGeneratedCodeCountsDownAndClosesThePanel()
+        {
+            Start();
+            var panel = OpenLinkAccount();
             // The expiry is 120 s past server time, in Unix seconds. The label shows the code
             // upper-cased, and the timer reads 120 s or up to two seconds less, depending on how
             // long the reply took.
@@ -265,15 +293,28 @@
             Assert.Contains(panel.viewCodeTimerLabel.text, new[] { 120, 119, 118 }.Select(t => GameHelper.TimeSpanToString(TimeSpan.FromSeconds(t))));
             ServerTime.Instance.offset += TimeSpan.FromMinutes(3); // the code runs out: its countdown closes the panel
             Assert.True(RunUntil(() => !panel.gameObject.activeSelf));
+            OpenLinkAccount(); // and it opens again on the choice of link type
+        }
+
+        [Fact]
+        public void LinkAccountAlreadyLinkedHasNoCodeToEnter()
+        {
+            Start();
             // A 400 with code 234 on code generation is shown as accountLinked.
             Server.SetResponse("api/account/link-code", "{\"code\":234}", 400);
-            Tap(Open().groupChoseLinkType.transform, "GenerateLinkCode");
+            var panel = OpenLinkAccount();
+            Tap(panel.groupChoseLinkType.transform, "GenerateLinkCode");
             Assert.True(RunUntil(() => panel.infoLabel.text == T("accountLinked")));
             Assert.False(panel.btnLinkCode.isActiveAndEnabled); // already linked: no code to enter
-
+        }
+
+        [Fact]
+        public void UnlinkDeviceRestartsTheGame()
+        {
+            Start();
             Server.SetResponse("api/account/unlink", "{}");
             // Clearing the log ensures the restart line checked below comes from the unlink and
-            // not from the earlier link.
+            // not from a restart before it.
             UnityEngine.Debug.logged.Clear();
             Tap(Panel<CheatsPanel>(), "UnlinkDevice", cheat: true);
             Assert.True(Sent("account/unlink"));
@@ -281,14 +322,14 @@
         }
 
         [Fact]
-        public void CheatsAddCurrenciesAndCardsSwitchesDropProfileAndBots()
+        public void CheatsAddCurrenciesAndCardsSwitchesAndBots()
         {
             Start();
             // Each switch is written as endpoint?parameter: the endpoint part gets a reply here,
             // and later that parameter must be sent as true.
             var switches = new[] { "inf-gold?enable", "inf-sapphires?enable", "inf-dust?enable", "inf-cards?enable", "exp-reward?disable", "content-lockdown?disable",
                 "unlock-rune-slots?unlock", "always-win?enable", "always-wild-magic?enable", "never-wild-magic?disable" };
-            foreach (var p in switches.Select(s => s.Split('?')[0]).Concat(new[] { "gold", "dust", "sapphires", "add-cards", "deactivate-bots", "drop-profile", "drop-tutorial" }))
+            foreach (var p in switches.Select(s => s.Split('?')[0]).Concat(new[] { "gold", "dust", "sapphires", "add-cards", "deactivate-bots" }))
                 Server.SetResponse("api/cheats/" + p, "{}");
             var cheats = Panel<CheatsPanel>();
             // Set first, so the test can see that opening the cheats panel clears it.
@@ -355,7 +396,15 @@
                 Assert.InRange(money.siloGoldAmount + money.GetGoldMineGoldAmount(), gold, gold + 1); // infinite gold
             }
             finally { Cheats.IsInfGold = Cheats.IsInfSapphires = Cheats.IsInfDust = Cheats.IsInfCards = false; }
-
+        }
+
+        [Fact]
+        public void ResetProfileDropsProfileAndTutorialThenRestarts()
+        {
+            Start();
+            foreach (var p in new[] { "drop-profile", "drop-tutorial" })
+                Server.SetResponse("api/cheats/" + p, "{}");
+            var cheats = Panel<CheatsPanel>();
             // With the tutorial disabled, the reset still sends drop-tutorial once, along with
             // drop-profile, and then restarts.
             GameConfig.IsTutorialEnabled = false;
